The button that switches the map to the other continent has an event icon, but the player never sees it: it is turned off when the button wakes up and nothing here turns it on again. While an event runs on the continent the player is not looking at, the button gives no hint of it. Let other code say which continents currently have an event, and have the button show the icon whenever the continent it leads to is one of them. The icon must stay right after switching and when the button is created again. With no event announced, everything looks as it does today.

The button prefab carries an EventIcon child, and Awake looks it up into newEventIcon only to call SetActive(false) on it. Neither Init nor MessageChangeContinent deals with it around the places where they finish drawing the button. So the art and the lookup are in place, but the rule for when the icon should appear is missing. The button stands for the continent the player is not on, which makes it the natural spot to say that something is happening over there.

Two facts decide whether the icon shows: which continent the button leads to, and whether that continent has an event. The first follows from continentType, which is static and holds the active continent. The second is known nowhere in this class, so it has to come from outside. I do not want the button to work out event schedules itself, since its job is to present the other continent and not to know what runs there. A small public entry point that takes a continent and a flag is enough.

I keep the flags per continent instead of having a caller simply say "show the icon". A plain show or hide call would force every caller to know which side the player is on and to call again after each switch. With one flag per ContinentType, the caller states a fact about the world and the button works out what that means for the current selection. The flags live in an array indexed by the enum and sized from the number of enum values, so it always fits the enum.

The flags are static for the same reason continentType is: the comment above that field says the choice outlives the button and a new Init restores it. If the marks belonged to the instance, a rebuilt button would remember the continent but forget the event. The entry point is static as well, so event data that arrives before the button exists can be recorded straight away. When instance is null the call only stores the flag, and the next Init picks it up. When a button exists, the icon changes at once without reloading the map texture or setting the label again.

There are three moments when the answer can change, and each one needs a refresh. Init draws a fresh button, so it sets the icon just before btnOtherContinent is activated, and the button never appears with an outdated mark. MessageChangeContinent reverses which continent is on offer, so the refresh has to come after the flip. I put it ahead of the OnContinentObject call, so the button is consistent before the monster menu reacts. The third moment is a change to the flags themselves. The SetActive(false) in Awake stays as the starting state.

Take an event on Second_Continent while continentType is First_Continent. Under the present lines, the icon is off after Awake and still off once Init has run. Under the new ones, the other continent is Second_Continent, its flag is true, and Init turns the icon on. When the player presses the button, continentType becomes Second_Continent, the other continent is now First_Continent with a false flag, and the icon goes off. That is right, because the event is now on the map the player is looking at. Pressing again brings the icon back.

If both continents have an event, the icon stays on through every switch, since there is always one on the far side. Clearing a mark works through the same call with false, and repeating a call with the same value does no harm. With no marks at all, the array holds only false, so the icon stays hidden exactly as now. MenuAttackMonster goes on calling Init and reading continentType as it does today, and neither of those changes shape.

The icon will not appear in the game until whichever code knows the event schedule makes the call. MenuAttackMonster is probably the right place, as it already drives the button, but that still has to be checked and belongs to a separate step. Marks also last for the whole session, so that caller must clear them when an event ends; the button has no notion of time and should not guess.

A test should mark Second_Continent before any button exists, create one with First_Continent active, call Init and expect the icon to be active. It should then switch and expect it to be inactive, and switch back and expect it again. Clearing the mark while the button is up should hide the icon immediately. A last case should run Init and a switch with no marks and expect the icon to stay hidden, which protects the current look. Because the flags are static, each case has to reset both of them, along with continentType, before it starts.

@@ -2,7 +2,9 @@
  * Toggles the map between two continents. The static continentType keeps the current choice beyond
  * any one instance, and the button always shows the name and map icon of the other continent. Init
  * draws the button from the current value. MessageChangeContinent flips the value, redraws the
- * button and tells MenuAttackMonster which continent is now active.
+ * button and tells MenuAttackMonster which continent is now active. SetContinentEvent records which
+ * continents have an event running, and the button carries the event icon while the other continent
+ * is one of them.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	/// </summary>
 	public static BtnOtherContinent.ContinentType continentType = BtnOtherContinent.ContinentType.First_Continent;
 
+	/// <summary>
+	/// Whether each continent has an event running, indexed by ContinentType. Static like
+	/// continentType, so a mark made before this button was created still counts.
+	/// </summary>
+	private static readonly bool[] continentEvents = new bool[System.Enum.GetValues(typeof(ContinentType)).Length];
+
 	private TextMesh dungeonName;
 	private GameObject newEventIcon;
 
@@ -34,6 +42,7 @@
 		dungeonName = transform.FindChild("BtnOtherContinent/DungeonName").GetComponent<TextMesh>();
 		newEventIcon = transform.FindChild("BtnOtherContinent/EventIcon").gameObject;
 		
+		// Off until the continent on offer turns out to have an event.
 		newEventIcon.SetActive(false);
 	}
 	
@@ -58,6 +67,7 @@
 			break;
 		}
 		
+		RefreshEventIcon();
 		btnOtherContinent.SetActive(true);
 	}
 
@@ -79,8 +89,45 @@
             break;
 		}
 		
+		// The flip also changes which continent the event icon speaks for.
+		RefreshEventIcon();
+
 		// The monster menu is notified after the flip, so it receives the newly selected
 		// continent.
 		MenuAttackMonster.instance.OnContinentObject(continentType);
 	}
+
+	/// <summary>
+	/// Marks or clears a running event on a continent. The event icon follows at once if the
+	/// button exists, and otherwise on the next Init.
+	/// </summary>
+	public static void SetContinentEvent(ContinentType _continentType, bool _hasEvent)
+	{
+		continentEvents[(int)_continentType] = _hasEvent;
+
+		if(instance != null)
+		{
+			instance.RefreshEventIcon();
+		}
+	}
+
+	/// <summary>
+	/// Shows the event icon only for an event on the continent the button leads to, not for one on
+	/// the continent already on screen.
+	/// </summary>
+	private void RefreshEventIcon()
+	{
+		newEventIcon.SetActive(continentEvents[(int)GetOtherContinent()]);
+	}
+
+	private static ContinentType GetOtherContinent()
+	{
+		switch(continentType)
+		{
+		case ContinentType.First_Continent:
+			return ContinentType.Second_Continent;
+		default:
+			return ContinentType.First_Continent;
+		}
+	}
 }
